Region arguments are only understood when they match one of the known spellings exactly. Someone who types a two-word region the natural way, such as "Black Forest" or "deep-north", is told nothing matches, and so is someone who types "mountains" or an obvious shortening like "black" or "ashl".

Please make region input more forgiving: words may be separated by spaces, hyphens or underscores, the plural "mountains" works, and the first three or more letters of a region id are enough when only one region fits. The planned-region check should read separators the same way. Everything accepted today must keep its meaning, and "-1" must stay invalid.

TryResolve does very little with what the user typed. It rejects null and empty input, trims the ends, and asks the Aliases dictionary for the result. Whatever is inside the trimmed text has to match a key character for character, apart from case. The keys are single words such as blackforest, bf, forest and deepnorth, or digits, so a space or hyphen in the middle always causes a miss, however clear the intent is.

That hurts most for the two regions whose ids are two words run together. "Black Forest" trims to itself, finds no key and returns false with tierId null, although "blackforest" and even "forest" work. The same happens to "deep-north", while "north" is fine. Shortened names are similarly uneven: "ash" and "mist" are listed, but "ashl" and "black" are not. "mountains" also fails, because the mountain row only knows mountain, mt and 4.

I could keep adding rows to the table, but every separator and every truncation would need its own entry, and the next id would need the whole set again. Reading the input more loosely handles the families of spellings in one place. So I want one helper that joins words, then the existing alias lookup, and then a fallback that compares the text with the start of each supported id. The alias lookup has to come first so that the listed short forms and numbers keep exactly the meaning they have now. "mountains" is longer than the id, so no prefix rule can catch it, and it deserves a plain alias.

Joining words needs some care with numbers. If I simply stripped every hyphen, "-1" would turn into "1" and resolve to meadows, which is a bad reading of input that is rejected today. I therefore drop a run of whitespace, hyphens or underscores only when it directly follows a letter. "Black Forest" becomes "BlackForest" and "deep - north" becomes "deepnorth", while "-1" and "1 2" stay as typed and still miss. A regular expression with a lookbehind for a letter says this in one line, at the cost of one more using directive. A region argument is short and typed by hand, so the expense of the expression should not matter.

For the fallback I want two limits. Text under three characters never counts as a shortening, because a stray "s" should not select swamp; two-letter forms such as bf and mt still work through the table. Beyond that, exactly one id must fit. With the current ids any three leading letters already single out one region, but ids added later could share a longer beginning, and then refusing is safer than quietly taking whichever comes first. The comparison is ordinal and ignores case, in line with the alias lookup.

Working two inputs through: "Black Forest" gives false and null at present; afterwards it reads as "BlackForest", hits the alias and gives blackforest. "ashl" also gives false at present; afterwards it misses the table, has four characters, fits only ashlands and gives that id. Input made only of spaces still trims to an empty string, misses the table, is too short for the fallback and returns false with tierId null, as it does today.

IsPlanned trims its input in the same way, so it should join words too; otherwise the two checks would disagree about the same text. Its set is empty right now, so no answer changes yet. The one obligation is that future entries are written as a single word, which I will note beside the set. I leave shortenings out of it, since nothing in the request asks for them there. The comment at the top of the file describes the old matching and has to follow.

A test should pin the separators with "Black Forest", "deep_north" and "deep-north", the plural "mountains", and shortenings such as "black" and "ashl". It should also hold the refusals: "-1", "1 2", "s", "me", blank text and an unknown word, each with a null tierId. Existing forms such as " BF " and "8" belong there as well. How callers word their message on failure probably needs no attention, since a failed lookup still looks the same to them.

@@ -1,11 +1,13 @@
 /*
  * Maps region names typed by the user to canonical tier ids and reports which tiers are loaded and
- * enabled. TryResolve trims the input and matches it case-insensitively against an alias table of
- * full names, short forms and the numbers 1 to 8, while IsEnabled looks the id up in the plugin's
+ * enabled. TryResolve trims the input, joins its words and matches it case-insensitively against an
+ * alias table of full names, short forms and the numbers 1 to 8. Input that is not in the table may
+ * still be the beginning of exactly one supported id. IsEnabled looks the id up in the plugin's
  * loaded tier list.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Rift.Config
 {
@@ -26,14 +28,20 @@
         internal static bool TryResolve(string input, out string tierId)
         {
             tierId = null;
-            // For example, " BF " trims to "BF" and resolves to blackforest. Null, empty or
-            // unknown input returns false, and tierId is left null.
-            return !string.IsNullOrEmpty(input) && Aliases.TryGetValue(input.Trim(), out tierId);
+            // For example, " BF ", "Black Forest" and "black" all resolve to blackforest. Null,
+            // empty, unknown or ambiguous input returns false, and tierId is left null.
+            if (string.IsNullOrEmpty(input))
+            {
+                return false;
+            }
+
+            string key = JoinWords(input);
+            return Aliases.TryGetValue(key, out tierId) || TryResolvePrefix(key, out tierId);
         }
 
         internal static bool IsPlanned(string input)
         {
-            return !string.IsNullOrEmpty(input) && Planned.Contains(input.Trim());
+            return !string.IsNullOrEmpty(input) && Planned.Contains(JoinWords(input));
         }
 
         internal static bool IsEnabled(string tierId)
@@ -56,13 +64,39 @@
             { "meadows", "meadows" }, { "meadow", "meadows" }, { "medow", "meadows" }, { "1", "meadows" },
             { "blackforest", "blackforest" }, { "bf", "blackforest" }, { "forest", "blackforest" }, { "2", "blackforest" },
             { "swamp", "swamp" }, { "3", "swamp" },
-            { "mountain", "mountain" }, { "mt", "mountain" }, { "4", "mountain" },
+            { "mountain", "mountain" }, { "mountains", "mountain" }, { "mt", "mountain" }, { "4", "mountain" },
             { "plains", "plains" }, { "5", "plains" },
             { "mistlands", "mistlands" }, { "mist", "mistlands" }, { "6", "mistlands" },
             { "ashlands", "ashlands" }, { "ash", "ashlands" }, { "7", "ashlands" },
             { "deepnorth", "deepnorth" }, { "dn", "deepnorth" }, { "north", "deepnorth" }, { "8", "deepnorth" }
         };
 
+        // Entries are written as one word, because IsPlanned joins the words of its input.
         private static readonly HashSet<string> Planned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Shorter input is too easily a typo to count as the beginning of an id.
+        private const int MinPrefixLength = 3;
+
+        // Drops spaces, hyphens and underscores that follow a letter, so "Deep-North" reads as
+        // "DeepNorth". Elsewhere they stay, so "-1" is not taken for "1".
+        private static string JoinWords(string input)
+        {
+            return Regex.Replace(input.Trim(), @"(?<=\p{L})[\s_-]+", "");
+        }
+
+        // Succeeds only when exactly one supported id begins with the key.
+        private static bool TryResolvePrefix(string key, out string tierId)
+        {
+            tierId = null;
+            if (key.Length < MinPrefixLength)
+            {
+                return false;
+            }
+
+            string[] matches = Array.FindAll(Supported,
+                id => id.StartsWith(key, StringComparison.OrdinalIgnoreCase));
+            tierId = matches.Length == 1 ? matches[0] : null;
+            return tierId != null;
+        }
     }
 }
